A marker whose pixel size falls outside its limits is always given exactly the minimum or the maximum size, whatever its own proportions. A tall, narrow symbol therefore turns into a square when the limits are square, and its shape jumps as the view zooms past a limit. Callers need a way to ask, per style, for markers that keep their width to height ratio while being held within the limits. It should be selectable at construction and afterwards, and survive cloning. Where both limits cannot be met, the maximum should win. Styles that do not ask for it must paint as they do today.

The distortion comes from MatchCurrentExtent. It rounds the pixel size of the extent, compares it with the two limits and, if either dimension is out of range, replaces the whole size with _MinimumSize or _MaximumSize. From that moment the original width and height no longer matter, except for finding the centre. The returned rectangle has the proportions of the limit, not those of the object.

Two examples show it, taking one map unit as one pixel, a minimum of 16 by 16 and a maximum of 64 by 64. An extent of 10 by 20 is below the minimum in width, so it becomes 16 by 16. An extent of 200 by 100 is above the maximum, so it becomes 64 by 64. Both started at a ratio of two to one and both end up square.

The change is also abrupt. At 16 by 60 the extent is within range and comes back untouched, while at 15 by 60 it collapses to 16 by 16. A one-pixel zoom step thus turns a tall marker into a small square. With a single scale factor, 15 by 60 becomes 16 by 64, which is what a reader of the map would expect to see next to 16 by 60.

Some callers may well rely on the exact limiting size, most obviously those that pass one static size to get a fixed symbol. I therefore make the ratio behaviour opt-in, through a PreserveAspectRatio property that is false by default. The existing constructors pass false along, and the default path runs the same comparisons in the same order as now, including the rule that the minimum is chosen even when the other dimension exceeds the maximum.

For the new mode I compute one factor for both sides. The smallest acceptable factor is the larger of the two minimum-to-size ratios, and the largest acceptable one is the smaller of the two maximum-to-size ratios. Starting from 1, the factor is raised to the smallest and then capped at the largest. For 10 by 20 that means at least 1.6 and at most 3.2, so the result is 16 by 32. For 200 by 100 the cap is 0.32, which gives 64 by 32.

A tempting smaller change is to clamp width and height independently. It softens the jump, but it does not keep the shape: 10 by 20 would come out as 16 by 20. Only a common factor preserves the ratio, so independent clamping would answer a different request.

A very elongated extent can make the two limits incompatible. At 4 by 40 the minimum asks for a factor of 4, because of the width, while the maximum allows only 1.6, because of the height. Something has to give, and I let the maximum win, so the marker is 6.4 by 64. The opposite choice would yield 16 by 160, an oversized symbol covering its neighbours, which is exactly what a maximum is there to prevent. A narrow side under the minimum is the milder fault.

The same rule gives a sensible meaning to a static size, where both limits are equal. The ratio-preserving marker is then the largest one that fits inside that size. The comment on the pen-based static constructor currently promises that pixel size whatever the extent, which would no longer hold once the property is switched on, so I reword it. The colour-based static constructor gets a matching summary.

Extents without a width or a height need care. A flat path has no usable ratio, and dividing by its zero side would be meaningless. For those I fall back to the ordinary clamping, even when the ratio is requested. A single point still receives the minimum size if that is positive, and a flat path is still handed a limiting rectangle. In OnPaint the zero axis keeps a scale of 1 as before, and I extend the comment there so that the dependency is recorded.

Rounding deserves a decision too. The range test keeps using the rounded size, so an extent that rounds into range is returned unchanged in either mode. The factor, however, is derived from the unrounded pixel size, because on small symbols rounding would noticeably distort it: 0.4 pixels rounds to zero. I therefore keep the result of ToPixelSize in a SizeF before rounding it.

To turn the factor into an extent I multiply the object's own width and height by it, instead of building a pixel size and sending that through ToProjectedSize. That keeps the proportions in map units without an intermediate whole-pixel Size, which would bring the rounding error back. It assumes the conversion between map and pixel sizes is proportional along each axis, which it probably is, since the present code already relies on converting sizes in both directions.

Painting itself needs no new logic. The rectangle overload passes whatever MatchCurrentExtent returns to the base, and the path overload derives xScale and yScale from that same rectangle. With a common factor the two scales simply come out equal, apart from floating-point noise. Putting the decision in MatchCurrentExtent also means that any other code asking for the extent, probably for hit testing or redraw areas, gets the rectangle that is actually painted.

The setting also has to travel. Clone rebuilds the style from colours, pen width and limits, so without a further argument a copy would silently return to stretching. I add one longer constructor for each of the pen and colour forms, let the existing min/max constructors chain to them, and have Clone use the colour form. No existing signature changes, so current calls still compile.

Tests should pin the default first: 10 by 20 still gives 16 by 16 and 200 by 100 still gives 64 by 64. With the ratio kept, they should expect 16 by 32, 64 by 32 and, for the conflicting 4 by 40, 6.4 by 64, each centred on the original and compared with a small tolerance. A zero-height extent should give the same rectangle in both modes, an in-range extent should come back equal to its input, and a clone should report the same setting as its source.

@@ -1,8 +1,10 @@
 /*
  * Paints outlined and filled markers whose pixel size is kept between a minimum and a maximum,
- * using the same clamping as the image style. MatchCurrentExtent converts an extent to pixels
- * through the GraphicsContext. When either dimension is out of range, it returns a rectangle of
- * the limiting size centred on the original. Rectangles are painted with that extent. Paths are
+ * by default using the same clamping as the image style. MatchCurrentExtent converts an extent
+ * to pixels through the GraphicsContext. When either dimension is out of range, it returns a
+ * rectangle centred on the original. That rectangle has the limiting size or, when
+ * PreserveAspectRatio is set, the original's proportions scaled by one factor to suit the
+ * limits. Rectangles are painted with that extent. Paths are
  * copied and moved and scaled by a matrix so their bounds fill it. The setters keep minimum no
  * greater than maximum per dimension, while the constructors store their arguments unchecked.
  */
@@ -19,29 +21,53 @@
     {
         private Size _MinimumSize;
         private Size _MaximumSize;
+        private bool _PreserveAspectRatio;
 
         /// <summary>
         /// A single static size sets both limits, so the marker is drawn at that pixel size
-        /// whatever the extent.
+        /// whatever the extent. If PreserveAspectRatio is set afterwards, the marker is instead
+        /// the largest one of its own proportions that fits inside that size.
         /// </summary>
         public ScaledMarkerStyle(Pen pen, SolidBrush brush, Size staticSize) : this(pen, brush, staticSize, staticSize)
         {
         }
 
-        public ScaledMarkerStyle(Pen pen, SolidBrush brush, Size minimumSize, Size maximumSize) : base(pen, brush)
+        public ScaledMarkerStyle(Pen pen, SolidBrush brush, Size minimumSize, Size maximumSize) : this(pen, brush, minimumSize, maximumSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses whether markers keep their proportions when they are brought within the
+        /// limits. See PreserveAspectRatio.
+        /// </summary>
+        public ScaledMarkerStyle(Pen pen, SolidBrush brush, Size minimumSize, Size maximumSize, bool preserveAspectRatio) : base(pen, brush)
         {
             _MinimumSize = minimumSize;
             _MaximumSize = maximumSize;
-        }
-
+            _PreserveAspectRatio = preserveAspectRatio;
+        }
+
+        /// <summary>
+        /// A single static size sets both limits, as in the constructor that takes a pen and a
+        /// brush.
+        /// </summary>
         public ScaledMarkerStyle(Color outlineColor, float outlineWidth, Color fillColor, Size staticSize) : this(outlineColor, outlineWidth, fillColor, staticSize, staticSize)
         {
         }
 
-        public ScaledMarkerStyle(Color outlineColor, float outlineWidth, Color fillColor, Size minimumSize, Size maximumSize) : base(outlineColor, outlineWidth, fillColor)
+        public ScaledMarkerStyle(Color outlineColor, float outlineWidth, Color fillColor, Size minimumSize, Size maximumSize) : this(outlineColor, outlineWidth, fillColor, minimumSize, maximumSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses whether markers keep their proportions when they are brought within the
+        /// limits. See PreserveAspectRatio.
+        /// </summary>
+        public ScaledMarkerStyle(Color outlineColor, float outlineWidth, Color fillColor, Size minimumSize, Size maximumSize, bool preserveAspectRatio) : base(outlineColor, outlineWidth, fillColor)
         {
             _MinimumSize = minimumSize;
             _MaximumSize = maximumSize;
+            _PreserveAspectRatio = preserveAspectRatio;
         }
 
         public Size MinimumSize
@@ -85,6 +111,19 @@
 
                 _MaximumSize = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a marker that is brought within the limits keeps the ratio of its
+        /// width to its height. When false, the default, the marker takes exactly the minimum or
+        /// the maximum size, which may stretch it. When true, both sides are scaled by one factor.
+        /// If no factor suits both limits, the maximum is respected and a side may stay below the
+        /// minimum. An extent without a width or a height has no ratio and is treated as if false.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return _PreserveAspectRatio; }
+            set { _PreserveAspectRatio = value; }
         }
 
         /// <summary>
@@ -105,6 +144,7 @@
             if (!objectExtent.Equals(markerExtent))
             {
                 // A zero width or height would divide by zero, so that axis keeps a scale of 1.
+                // Such an extent is given a limiting size even when PreserveAspectRatio is set.
                 float xScale = objectExtent.Width == 0 ? 1 : markerExtent.Width / objectExtent.Width;
                 float yScale = objectExtent.Height == 0 ? 1 : markerExtent.Height / objectExtent.Height;
                 using (Matrix matrix = new Matrix())
@@ -141,35 +181,55 @@
 
         internal override RectangleF MatchCurrentExtent(GraphicsContext context, RectangleF objectExtent)
         {
-            // If any dimension is below the minimum, the minimum size is used even when the other
-            // dimension exceeds the maximum.
-            Size pixelSize = Size.Round(context.ToPixelSize(objectExtent));
-
-            if (pixelSize.Width < _MinimumSize.Width || pixelSize.Height < _MinimumSize.Height || pixelSize.Width > _MaximumSize.Width || pixelSize.Height > _MaximumSize.Height)
-            {
-                if (pixelSize.Width < _MinimumSize.Width || pixelSize.Height < _MinimumSize.Height)
-                {
-                    pixelSize = _MinimumSize;
-                }
-                else if (pixelSize.Width > _MaximumSize.Width || pixelSize.Height > _MaximumSize.Height)
-                {
-                    pixelSize = _MaximumSize;
-                }
-
-                PointF center = RectangleFHelper.Center(objectExtent);
-                SizeF projectedSize = context.ToProjectedSize(pixelSize);
-
-                return RectangleFHelper.CenterOn(new RectangleF(0, 0, projectedSize.Width, projectedSize.Height), center);
-            }
-
-            return objectExtent;
+            // The limits are checked against whole pixels, but the ratio needs the exact size.
+            SizeF exactSize = context.ToPixelSize(objectExtent);
+            Size pixelSize = Size.Round(exactSize);
+            bool belowMinimum = pixelSize.Width < _MinimumSize.Width || pixelSize.Height < _MinimumSize.Height;
+            bool aboveMaximum = pixelSize.Width > _MaximumSize.Width || pixelSize.Height > _MaximumSize.Height;
+
+            if (!belowMinimum && !aboveMaximum)
+            {
+                return objectExtent;
+            }
+
+            SizeF projectedSize;
+
+            if (_PreserveAspectRatio && exactSize.Width > 0 && exactSize.Height > 0)
+            {
+                // Scaling the extent itself avoids rounding the marker to whole pixels.
+                float scale = GetUniformScale(exactSize);
+                projectedSize = new SizeF(objectExtent.Width * scale, objectExtent.Height * scale);
+            }
+            else
+            {
+                // If any dimension is below the minimum, the minimum size is used even when the
+                // other dimension exceeds the maximum.
+                projectedSize = context.ToProjectedSize(belowMinimum ? _MinimumSize : _MaximumSize);
+            }
+
+            PointF center = RectangleFHelper.Center(objectExtent);
+
+            return RectangleFHelper.CenterOn(new RectangleF(0, 0, projectedSize.Width, projectedSize.Height), center);
+        }
+
+        /// <summary>
+        /// Returns the factor closest to 1 that brings both sides of the size within the limits.
+        /// Example: 10 by 20 with limits of 16 by 16 and 64 by 64 gives 1.6. The maximum is applied
+        /// last, so it wins when the limits conflict. Both sides must be greater than zero.
+        /// </summary>
+        private float GetUniformScale(SizeF pixelSize)
+        {
+            float smallest = Math.Max(_MinimumSize.Width / pixelSize.Width, _MinimumSize.Height / pixelSize.Height);
+            float largest = Math.Min(_MaximumSize.Width / pixelSize.Width, _MaximumSize.Height / pixelSize.Height);
+
+            return Math.Min(Math.Max(1f, smallest), largest);
         }
 
         public new ScaledMarkerStyle Clone()
         {
             // Rebuilt from the outline colour, pen width and fill colour instead of being given
             // this style's pen and brush objects.
-            return new ScaledMarkerStyle(OutlineColor, PenWidth, FillColor, _MinimumSize, _MaximumSize);
+            return new ScaledMarkerStyle(OutlineColor, PenWidth, FillColor, _MinimumSize, _MaximumSize, _PreserveAspectRatio);
         }
     }
 }
